The coin achievement's figures disagree once the goal is passed. During a run the live description can show a negative number of coins still to collect and the live fraction climbs above one, while the remaining count correctly says zero. A finished achievement keeps counting session coins, and a stored total that does not match the goal shows through unchanged. Description, progress text, remaining count and both fractions should all agree: never past the goal, full once completed, and full for a goal of zero or less. Figures short of a positive goal, the wording and the completion check stay as they are.

The class answers the same question in several forms: how many coins count towards the goal, how many are missing, and what share that is. Today each method does its own arithmetic on goalsCollectCoinsTotal, progressCollectCoinsTotal and Coins.Instance.coinsInSession. Only Left clamps its result at zero. Description, Progress, ProgressFrac and LiveProgressFrac use the raw numbers, so they part ways with Left as soon as the total passes the goal.

Take a goal of 500 with 420 stored and 100 collected in the current session. Description(true) subtracts both from the goal and yields "Collect 500 coins (-20 more)". LiveProgressFrac divides 520 by 500 and returns 1.04. Left(true) clamps the same -20 and returns "0". A screen that shows the description next to the remaining count contradicts itself, and a fill bar fed with the fraction gets a value beyond its range.

This is an ordinary situation, not a corner case. The live methods exist to be polled while a run is going on, and the header says the session's coins reach the stored total at the end of the run. Between the moment the player passes the goal and the end of that run, the live sum is over the goal and nothing has settled it yet.

The second gap is completion. LiveCheckProgress looks at completed first and stops there, but the display methods never look at it. With goal 500, stored 500, completed set and 30 coins in the session, the live description says "(-30 more)" and the live fraction is 1.06. Once the achievement is done, session coins have no bearing on it, so the display should follow the same rule as the check.

The third gap is a stored total that does not fit the goal. If progress loaded from a save was earned against a different goal, the two numbers need not match; whether that happens in practice depends on how goals are tuned and still has to be checked. With 450 stored against a goal of 400 and completed not set, Progress() gives "450 / 400", ProgressFrac gives 1.125 and Description() gives "Get 400 coins (-50 more)". In the other direction, a completed achievement with 500 stored and a goal of 800 claims that 300 coins are missing.

The smallest remedy would be to copy the clamp from Left into Description and put a Mathf.Clamp01 around the fractions. That removes the negative number, but it leaves the session sum written out in several places, and completion would need its own test in each of them. The inconsistency comes precisely from repeating the sum, so I prefer to compute it once and let every method read from it.

I therefore put the rule into CountedCoins(live). It returns the goal when the achievement is completed; otherwise it takes the stored total, adds the session coins if live is set, and returns the smaller of that and the goal. CoinsLeft is the goal minus that number and CoinsFrac is that number over the goal. Description, Progress, Left and the two fraction methods then only format or pass on a result. All three helpers are private, so the public surface keeps its shape.

With the first example, CountedCoins(true) is 500, so the live description reads "Collect 500 coins (0 more)", the live fraction is 1 and Left(true) is still "0". With the completed example the session's 30 coins are ignored and the same figures come out. For 450 stored against 400, Progress() becomes "400 / 400" and ProgressFrac 1. Below the goal nothing moves: goal 500, stored 100 and session 50 still give 350 more and a live fraction of 0.3.

LiveCheckProgress can use CoinsLeft(true) == 0 without changing its answer. The remainder is zero exactly when the uncapped sum is at or above the goal, which is the comparison it makes now, equality included. At 499 of 500 the remainder is 1 and the check is false; at 500 it is 0 and the check is true. The early return for completed stays in front of it. Having the check and the text share one number means the description cannot say zero while the check still says no.

A goal of zero needs a decision because the fractions divide by it. With nothing stored the present result is 0 / 0 in floats, which is not a number, and with coins stored it is infinity. HeroesScene adds this component from code, so there is probably a short time before the goal is assigned. The live check already treats a zero goal with zero coins as reached, so a full bar is the matching answer, and CoinsFrac returns 1 for any goal of zero or less.

I leave the low end alone. If the stored total were ever negative, Left would report more than the goal and the fraction would dip below zero, as both do today. Hiding that would cover up a problem in whatever supplied the total, and nothing in the display logic produces it. The wording stays too: "Get" for the stored description and "Collect" for the live one, with the same " more)" ending, since other screens may rely on either.

None of the helpers writes to progressCollectCoinsTotal. That matters because the live methods can be polled every frame, and capping the field there would turn a read into a change of saved progress. Capping only the returned value also keeps a surplus in the stored total intact for whichever code settles completion. The extra cost is a few integer operations per call.

A test should fix the goal at 500 and walk the live sum through 499, 500 and 520, checking that the description, the remaining count, the fraction and LiveCheckProgress agree at each step. It should repeat the 520 case with completed set, cover a stored total above the goal and a completed one below it for the non-live methods, and assert a fraction of 1 for a zero goal. It should also confirm that progressCollectCoinsTotal is the same before and after every display call.

@@ -3,6 +3,8 @@
  * to the stored total at the end of a run, and the live methods add the running session's coins on
  * top without saving them. Progress(HeroCounter) instead replaces the total with the counter's
  * value, and Subtract takes the goal back off the counter.
+ * The figures for display stop at the goal. Once the achievement is completed they read as full and
+ * leave the session's coins out.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,44 @@
     public ObscuredInt goalsCollectCoinsTotal;
 	
     public ObscuredInt progressCollectCoinsTotal;
+
+    // Every figure shown for this achievement comes from the three methods below. With live set
+    // they include the running session's coins. None of them writes to the stored total.
+
+    // Coins that count towards the goal, never more than the goal itself.
+    private int CountedCoins(bool live)
+    {
+        int goal = goalsCollectCoinsTotal;
+
+        // A completed achievement stands at its goal: further session coins don't matter, nor does
+        // a stored total that was reached against a different goal.
+        if (completed) return goal;
+
+        int counted = progressCollectCoinsTotal;
+        if (live) counted += Coins.Instance.coinsInSession;
+
+        // The sum can pass the goal before completion is settled. Example: goal 500, stored 420,
+        // session 100 gives 520, which counts as 500.
+        return Mathf.Min(counted, goal);
+    }
+
+    // Coins still missing, zero as soon as the goal is reached.
+    private int CoinsLeft(bool live)
+    {
+        return goalsCollectCoinsTotal - CountedCoins(live);
+    }
+
+    // Share of the goal that is reached, at most 1.
+    private float CoinsFrac(bool live)
+    {
+        int goal = goalsCollectCoinsTotal;
+
+        // Nothing to collect means the goal is already met, so show it as full instead of
+        // dividing by zero.
+        if (goal <= 0) return 1f;
+
+        return (float)CountedCoins(live) / (float)goal;
+    }
 
     public override bool CheckProgress()
     {
@@ -41,36 +81,33 @@
     {
         if (completed) return completed;
         // Doesn't write progress, so it can be polled every frame without counting coins twice.
-        return (progressCollectCoinsTotal + Coins.Instance.coinsInSession) >= goalsCollectCoinsTotal;
+        return CoinsLeft(true) == 0;
     }
 
     public override string Description(bool live = false)
     {
-        if(!live)
-            return "Get "+goalsCollectCoinsTotal.ToString() 
-                + " coins (" 
-                + (goalsCollectCoinsTotal - progressCollectCoinsTotal).ToString() 
-                + " more)";
-        else
-            return "Collect " + goalsCollectCoinsTotal.ToString()
-                + " coins ("
-                + (goalsCollectCoinsTotal - Coins.Instance.coinsInSession - progressCollectCoinsTotal).ToString()
-                + " more)";
+        // Only the verb differs between the two texts.
+        string verb = live ? "Collect " : "Get ";
+
+        return verb + goalsCollectCoinsTotal.ToString()
+            + " coins ("
+            + CoinsLeft(live).ToString()
+            + " more)";
     }
 
     public override string Progress()
     {
-        return progressCollectCoinsTotal.ToString() + " / " + goalsCollectCoinsTotal.ToString();
+        return CountedCoins(false).ToString() + " / " + goalsCollectCoinsTotal.ToString();
     }
 
     public override float ProgressFrac()
     {
-        return (float)progressCollectCoinsTotal / (float)goalsCollectCoinsTotal;
+        return CoinsFrac(false);
     }
 
     public override float LiveProgressFrac()
     {
-        return ((float)(progressCollectCoinsTotal + Coins.Instance.coinsInSession) / (float)goalsCollectCoinsTotal);
+        return CoinsFrac(true);
     }
 
     public override string Goal()
@@ -80,9 +117,7 @@
 
     public override string Left(bool live = false)
     {
-        // Clamped at zero; e.g. goal 500, stored 420, session 100 gives -20, shown as 0.
-        if (live) return Mathf.Clamp(goalsCollectCoinsTotal - progressCollectCoinsTotal - Coins.Instance.coinsInSession, 0, int.MaxValue).ToString();
-        return Mathf.Clamp(goalsCollectCoinsTotal - progressCollectCoinsTotal, 0, int.MaxValue).ToString();
+        return CoinsLeft(live).ToString();
     }
 
     public override string GetPrefabName()
